When printer calibration fails, the message should tell the operator whether the network, the received data or the local machine is at fault. Today only the outermost exception is considered, so a timeout, connection or data problem wrapped in another exception, or bundled with several, is reported as local. Bare socket errors and malformed JSON are reported as local too. That sends people looking in the wrong place. Report these as network or data failures respectively; if several failures arrive together, network takes priority over data. Failures already reported as network or data must keep their message.

Failure picks one of three resource keys from the type of the exception it receives. HttpRequestException and TimeoutException give the Network key, InvalidDataException gives the Data key, and everything else gives the Local key. The comment above the expression says as much: it classifies by exception type alone. Nothing there looks at InnerException, so the answer depends entirely on which type happens to be on the outside.

That is a poor fit for how .NET reports these problems. When an HttpClient request runs into its own timeout, current runtimes throw a TaskCanceledException whose inner exception is a TimeoutException. A broken connection during a stream read typically arrives as an IOException around a SocketException. Blocking on a task gives an AggregateException. In all three the useful fact sits one level down, and the present expression falls through to Local. The view model passes the exception it has caught straight to Failure, so this method is the natural place to do the unwrapping.

Two types are also missing from the lists themselves. A SocketException that arrives bare is plainly a connection problem, yet it gets the Local key. A JsonException means that content could not be read as expected, which is the same situation InvalidDataException stands for, and it gets Local as well. Walking the chain without recognising SocketException would leave the IOException case unsolved, so both gaps belong to the same piece of work. All three existing keys still cover the outcomes, so no new display text is needed.

The main decision is which exception in a chain should win. I could collect every cause and let Network beat Data throughout, but that would alter results that are right today: an InvalidDataException wrapping a TimeoutException gives the Data key now and should go on doing so. So I walk from the outside inwards and stop at the first type I recognise. Anything the current checks match at the top level is matched at the first step, and its message stays the same. Calling GetBaseException would be shorter, but it jumps to the innermost cause and could lose an HttpRequestException that wraps something less telling.

AggregateException needs separate treatment, because its InnerException is only the first of possibly many. There is no outer or inner among siblings, and their order may just reflect which task was listed first. I classify each one and take the strongest, with Network above Data above Local, which is the order the present expression tests them in. A small private enum, FailureKind, carries that order in its values, and its comment says so, because reordering the members would silently change the result. Returning key strings from the helper would leave nothing sensible to compare.

Some concrete inputs show the difference. A TaskCanceledException holding a TimeoutException gives Device.Calibration.Runtime.Failure.Local under the present lines and Device.Calibration.Runtime.Failure.Network under the new ones. An AggregateException holding an InvalidDataException followed by an HttpRequestException also goes from Local to Network, and it does so with the two swapped. A bare JsonException moves from Local to Data. An UnauthorizedAccessException with no inner exception gives Local both times.

The edges are mostly about not throwing. An AggregateException can be built with no inner exceptions, and Max over an empty sequence of enum values would throw, so I put DefaultIfEmpty in front; the default of FailureKind is Local because that member comes first. A null argument gives Local today, since the type tests simply fail, and the loop condition keeps that result. Nested aggregates work because the helper calls itself for each sibling, and each sibling's own chain is walked in turn.

A TaskCanceledException with no TimeoutException beneath it still ends up as Local. I leave that alone, because a deliberate cancellation is neither a network nor a data fault. The caller probably deals with cancellation before it asks for a failure message, but that still has to be checked there. The comment in Failure becomes false once wrapped causes count, so it has to be rewritten, and the file header should mention the rule too.

Tests should pin the top-level types first, derived TimeoutException classes included, to show that their keys hold. After that come the wrapped timeout, the IOException around a SocketException, the bare SocketException and the JsonException. I also want the InvalidDataException around a TimeoutException staying on Data, the mixed aggregate in both orders, and the empty aggregate giving Local without throwing.

@@ -2,11 +2,15 @@
  * Turns calibration state into localized display messages. A page phase, a calibration error code
  * or an exception each map to a resource key under Device.Calibration.Runtime, which
  * DesktopDisplayMessage.Resource wraps with no arguments. None of these methods throws on an
- * unknown value; each falls back to a default key.
+ * unknown value; each falls back to a default key. An exception is judged by the causes it wraps
+ * as well as by its own type.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text.Json;
 using PriraFen.Core.Printers.Calibration;
 using Brinelor.Desktop.App.Services;
 
@@ -14,6 +18,15 @@
 
 internal static class PrinterCalibrationPresentation
 {
+    // Ordered from weakest to strongest: when several failures arrive together, the highest value
+    // decides the message. Local comes first so that it is also the default.
+    private enum FailureKind
+    {
+        Local,
+        Data,
+        Network
+    }
+
     internal static DesktopDisplayMessage Phase(CalibrationPagePhase phase)
     {
         // Any phase without an arm falls back to the Initializing text, so a new
@@ -62,15 +75,40 @@
 
     internal static DesktopDisplayMessage Failure(Exception exception)
     {
-        // Classifies by exception type alone. HttpRequestException and TimeoutException count as
-        // network failures, InvalidDataException as bad data, and everything else, for example an
-        // IOException or UnauthorizedAccessException, as a local failure. The is checks also match
-        // derived types, so a subclass of TimeoutException is reported as a network failure.
-        var key = exception is HttpRequestException or TimeoutException
-            ? "Device.Calibration.Runtime.Failure.Network"
-            : exception is InvalidDataException
-                ? "Device.Calibration.Runtime.Failure.Data"
-                : "Device.Calibration.Runtime.Failure.Local";
+        // A chain without a recognised cause, for example a plain IOException or
+        // UnauthorizedAccessException, is reported as a local failure.
+        var key = ClassifyFailure(exception) switch
+        {
+            FailureKind.Network => "Device.Calibration.Runtime.Failure.Network",
+            FailureKind.Data => "Device.Calibration.Runtime.Failure.Data",
+            _ => "Device.Calibration.Runtime.Failure.Local"
+        };
         return DesktopDisplayMessage.Resource(key);
     }
+
+    private static FailureKind ClassifyFailure(Exception exception)
+    {
+        // Walks from the outside inwards and stops at the first recognised type. The is checks also
+        // match derived types, so a subclass of TimeoutException is reported as a network failure.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is AggregateException aggregate)
+            {
+                // Siblings have no outer or inner, so the strongest kind wins whatever their order.
+                return aggregate.InnerExceptions.Select(ClassifyFailure).DefaultIfEmpty().Max();
+            }
+
+            if (current is HttpRequestException or TimeoutException or SocketException)
+            {
+                return FailureKind.Network;
+            }
+
+            if (current is InvalidDataException or JsonException)
+            {
+                return FailureKind.Data;
+            }
+        }
+
+        return FailureKind.Local;
+    }
 }
